The timing and phase results control works out which code channels break the timing and phase error limits, but only the hosted table ever sees the outcome. Code that holds the control cannot ask how many channels failed, how large the worst timing or phase error is, which row it sits in, or whether the measurement passed overall. Please make that readable from the control for timing and phase separately, plus one overall verdict, always matching the rows last formed. The pilot must not count, and a result with no channel to judge must not read as a pass. The table itself should stay as it is.

The control already does the hard part of a limit check. For each ordinary row it compares the magnitude of the timing with `m_TimingLimit.Value * 1e9` and the magnitude of the phase with `m_PhaseLimit.Value`, and writes 1 or 0 into `m_TimingFailList` and `m_PhaseFailList`. Both lists are private, so the outcome goes no further than whatever the control hands on itself. The metric graph does receive the two lists through its `SetResults` method, which is enough to mark rows but does not help anyone who wants a verdict.

The worst values are in a weaker position still. `maxTiming` and `maxPhase` are locals, and at the end of the method only the index structs go into `m_MaxList`. The number that won the search is dropped. To recover it, a caller would have to find the row and parse a formatted string, or walk the raw vector again and repeat the pilot rule and the scaling. That duplication is what I want to avoid, because a second copy of the 1e9 factor or of the pilot test can drift from the one here.

The simplest approach would be to make the two fail lists public. I decide against it. A caller would get mutable arrays, would have to count them itself, and could not tell the pilot's permanent 0 from a channel that really passed. An all-zero list would also look like a pass when it holds nothing but the pilot. The useful answer is a small value that already knows how many rows were judged, so I add a `LimitSummary` struct with the checked count, the fail count, the worst value and its row, and a `Passed` property. One instance serves timing and one serves phase.

A nested public struct suits this class, since the graph already refers to `ResultIndex` as a type nested in the control. I make the fields readonly and fill them through a constructor, because a summary is a finished result and nobody outside should adjust it. Being a struct also helps with a control that has not formed any data: the default value has a checked count of zero, and the getters turn that into the "nothing judged" answer with no extra setup.

For the counts I increment a local in the same branch that sets the flag to 1. I could loop over the lists afterwards, but counting in place ties the number to the very comparison that marks the row, so the two cannot disagree. The comparison itself does not change: a value equal to the limit still fails, and timing is still scaled while phase is not. The branches need braces now that they hold two statements, and the `else` parts stay as they are.

Take a timing limit of 5e-8, which becomes 50, and three rows: the pilot in row 0, then timings of 12.5 and -52.5. Under the present lines the timing list ends as 0, 0, 1 and nothing outside can read that. Under the new lines the list is the same, and `TimingLimitSummary` reports two checked rows, one failure, a worst value of -52.5 in row 2, and `Passed` false. If both phases are below their limit, the phase summary passes on its own, yet `LimitsPassed` is false because it needs both.

The awkward case is a vector with only the pilot in it. The fail count is then zero, and a test on that count alone would call it a pass although no channel was compared with anything. `maxTiming` would also still hold `INITIALIZE_VALUE`, the marker the code uses for "no value yet", and the row index would hold whatever starting value it was given, which may not be a real row. So the checked count governs the getters: at zero, `Passed` is false, `WorstRow` is -1 and `WorstValue` is NaN. The marker never leaks out as if it were a measured error.

The checked count follows from `pilotIndex`. It starts at -1, and the first pass stops at the first match, so at most one row is ever treated as the pilot. If one is found, the count is `nCount - 1`; otherwise every row is an ordinary channel and the count is `nCount`. An empty vector has no pilot and gives zero, which lands in the same "nothing judged" case without special handling.

The worst value keeps its sign. The flag test works on magnitudes, but a reader of the summary probably wants to know whether a channel is early or late, and dropping the sign would lose that for no gain. The value stays in the scale of the result vector, so timing is comparable with the limit after its multiplication by 1e9, not with the raw limit. I say so in the property comment, since a caller could easily compare the wrong pair.

One limit of the existing search carries over. A channel whose error happens to equal the marker exactly looks like "no value yet" to the next row, so the value and its row could disagree in that one case. The highlighted maximum probably has the same weakness today, and changing the search would alter what the table marks, so I leave it alone. The fail counts do not depend on the marker and stay right even then.

Freshness needs no extra mechanism. Both summaries are assigned right after `m_MaxList` is filled, in the same method, so they always describe the same rows as the lists. The view calls `UpdateResults` to refresh the table, and it can read the new properties after that call. I do not add an event, because the caller that triggers the refresh already knows when it is done. What goes into `m_MaxList` and the fail lists is unchanged, so the graph's input from them is too.

A test should pin the three-row example above, including the sign and the row number, and a value exactly on the limit counting as a failure. It should also cover a vector with only the pilot, an empty vector, and a vector without any pilot, where every row is counted. A final case should have timing pass and phase fail, to show that the two summaries stay separate while the overall verdict is false.

@@ -61,6 +61,48 @@
             }
         }
     }
+    /// <summary>
+    /// Outcome of one limit check over the non-pilot rows. With no such row nothing was judged:
+    /// Passed is then false, WorstValue is NaN and WorstRow is -1.
+    /// </summary>
+    public struct LimitSummary
+    {
+        private readonly int m_checkedCount;
+        private readonly int m_failCount;
+        private readonly double m_worstValue;
+        private readonly int m_worstRow;
+
+        public LimitSummary(int checkedCount, int failCount, double worstValue, int worstRow)
+        {
+            m_checkedCount = checkedCount;
+            m_failCount = failCount;
+            m_worstValue = worstValue;
+            m_worstRow = worstRow;
+        }
+        public int CheckedCount
+        {
+            get { return m_checkedCount; }
+        }
+        public int FailCount
+        {
+            get { return m_failCount; }
+        }
+        /// <summary>
+        /// The error of largest magnitude, with its sign, in the scale of the result vector.
+        /// </summary>
+        public double WorstValue
+        {
+            get { return m_checkedCount > 0 ? m_worstValue : double.NaN; }
+        }
+        public int WorstRow
+        {
+            get { return m_checkedCount > 0 ? m_worstRow : -1; }
+        }
+        public bool Passed
+        {
+            get { return m_checkedCount > 0 && m_failCount == 0; }
+        }
+    }
     private delegate void PagingUpdateDel(object sender, EventArgs e);
     private System.ComponentModel.Container components;
     /// <summary>
@@ -91,6 +133,11 @@
     /// </summary>
     private int[] m_TimingFailList;
     private int[] m_PhaseFailList;
+    /// <summary>
+    /// Formed together with the two lists above, so they always describe the same rows.
+    /// </summary>
+    private LimitSummary m_TimingSummary;
+    private LimitSummary m_PhaseSummary;
     private IDoubleParameter m_TimingLimit;
     private IDoubleParameter m_PhaseLimit;
     private IEnumParameter<RadioDevice> m_radioDevice;
@@ -157,6 +204,8 @@
             double T1 = 0;
             double P1 = 0;
             int pilotIndex = -1;
+            int timingFailCount = 0;
+            int phaseFailCount = 0;
             // The first pass only finds the pilot: the first row with code number 0 and code level
             // 64 for an MS radio device, or code level 32 otherwise. It stops at the first match,
             // so a later row with the same code is handled as an ordinary channel.
@@ -255,7 +304,10 @@
                     // timing. A limit of 5e-8 becomes 50, and a timing of -52.3 fails because 52.3
                     // >= 50. A value equal to the limit also fails.
                     if (Math.Abs((float)powerTimingPhaseVector[start + 3]) >= m_TimingLimit.Value * 1e9)
+                    {
                         m_TimingFailList[i] = 1;
+                        timingFailCount++;
+                    }
                     else
                         m_TimingFailList[i] = 0;
                     if (maxPhase == INITIALIZE_VALUE)
@@ -269,7 +321,10 @@
                     // Phase is compared with the limit as it stands, with no scaling; reaching the
                     // limit counts as a failure.
                     if (Math.Abs((float)powerTimingPhaseVector[start + 4]) >= m_PhaseLimit.Value)
+                    {
                         m_PhaseFailList[i] = 1;
+                        phaseFailCount++;
+                    }
                     else
                         m_PhaseFailList[i] = 0;
                     if (maxCDE == INITIALIZE_VALUE)
@@ -288,6 +343,10 @@
             m_MaxList[1] = maxTiming_index;
             m_MaxList[2] = maxPhase_index;
             m_MaxList[3] = maxCDE_index;
+            // The pilot row is not judged, so it does not count as a checked channel.
+            int checkedCount = (pilotIndex >= 0) ? nCount - 1 : nCount;
+            m_TimingSummary = new LimitSummary(checkedCount, timingFailCount, maxTiming, maxTiming_index.YIndex);
+            m_PhaseSummary = new LimitSummary(checkedCount, phaseFailCount, maxPhase, maxPhase_index.YIndex);
         }
 		/// <summary>
 		/// Clean up any resources being used.
@@ -447,5 +506,36 @@
             return m_rhoCdma2kTimingPhaseResultDisplay;
         }
     }
+    /// <summary>
+    /// Timing limit check of the rows last formed. WorstValue compares with the timing limit
+    /// multiplied by 1e9, not with the limit as it stands.
+    /// </summary>
+    public LimitSummary TimingLimitSummary
+    {
+        get
+        {
+            return m_TimingSummary;
+        }
+    }
+    /// <summary>
+    /// Phase limit check of the rows last formed. WorstValue compares with the limit directly.
+    /// </summary>
+    public LimitSummary PhaseLimitSummary
+    {
+        get
+        {
+            return m_PhaseSummary;
+        }
+    }
+    /// <summary>
+    /// True only when at least one channel was judged and none reached either limit.
+    /// </summary>
+    public bool LimitsPassed
+    {
+        get
+        {
+            return m_TimingSummary.Passed && m_PhaseSummary.Passed;
+        }
+    }
   } // End class
 } // End namespace
